Saving reference pulse 0 or reference enable switch 0 decides whether the status inputs entry or the supply voltage entry is mapped. That relation is buried in two near-identical blocks of the save code, so it is hard to compare with TM5SPSIoMapper, which must agree with it. Please state the relation once and have both settings follow the same save path, with the same stored values and mapping results as today. Saving a setting that has no bearing on the mapping, or a value that is not a fixed choice, should also stop fetching the connector when nothing will be stored.

SaveValue first offers the save to TM5Helper and returns if that call handles it. Whatever is left reaches a switch on parameter.Id with two cases, ReferencePulse0Id and ReferenceEnableSwitch0Id. Each case casts the value to IFixedChoiceData, gives up if the cast yields null, stores the chosen value, then compares the stored value with one constant and either removes or adds one I/O mapping entry. The two cases have the same shape to the last step; only three things differ between them.

Those three things are the setting, the value that takes the entry away, and the entry itself. For reference pulse 0 they are RefPulsEdge.Neg and StatusInputsId; for reference enable switch 0 they are ReferenceEnableSwitch.Off and SupplyVoltageId. That is the real knowledge in this method, and it is spread over more than twenty lines of casting, storing and branching. The header comment warns that TM5SPSIoMapper makes the same removals for a module's initial state and that the two places must change together. Anyone doing that comparison has to dig the facts out of the branches, and a third setting would mean a third copy of the block.

There is a second awkwardness in the order of the steps. The connector is fetched with GetConnector(_connectorId, true) and the parameter is looked up before the code knows whether the setting is one it cares about, or whether the value can be stored. The true argument probably asks for a version of the connector that may be modified. If so, every setting that TM5Helper declines and that has no case here asks for a modifiable connector and then does nothing with it. Even if the flag means something milder, the fetch is wasted work in those paths.

I want the relation as data. A private static array, MappingRules, holds one MappingRule per setting, with SettingId, RemovingValue and EntryId. The array sits at the top of the class, so the facts can be read in two rows and held against TM5SPSIoMapper. SaveValue then becomes a single path: find the rule for the id, cast the value, leave if either is missing, fetch the parameter, store, and add or remove the entry that the rule names.

The obvious smaller step is to keep the switch and move the shared body into a helper that takes the removing value and the entry id. That gets rid of the repetition, but the relation then lives in the arguments of two calls inside the method, and the fetch still has to come either before the switch or inside each case. With the rules as data, the lookup itself answers whether the setting matters, and this is exactly the question to settle before fetching anything. A dictionary keyed by id would work as well, but for two rows a plain array with a loop reads more simply and needs no further using directive.

I could go further and let TM5SPSIoMapper read the same array, so that the agreement no longer rests on a comment. That reaches into another class whose details I would have to check first, so I leave it for its own task and keep both the array and the rule type private. The header comment keeps its warning, now pointing at MappingRules as the thing that has to match.

Take a save of ReferencePulse0Id with a fixed choice whose Value is RefPulsEdge.Neg, once TM5Helper has declined it. Today the first case stores that text, finds that it equals Neg, and calls RemoveIOMappingParameter with StatusInputsId. Under the new path, FindMappingRule returns the first row, the same text is stored, it equals the row's RemovingValue, and the same removal call is made with StatusInputsId. If the choice carries any other text, the comparison fails in both versions and AddIOMappingParameter is called with the same entry. The switch setting behaves the same way with Off and SupplyVoltageId.

Now take an id that neither rule names, say 9999, assuming no constant here has that value. Today the connector is fetched with true, the parameter is looked up, parameter.Id matches no case, and the method ends with nothing stored. Under the new path the lookup returns null and the method ends before GetConnector is called. The same happens when ReferencePulse0Id arrives with a bare string instead of a fixed choice: today the connector is fetched and the case then breaks, while afterwards the method returns straight away. In both versions nothing is stored and the mapping stays as it is.

One consequence deserves to be stated openly. If GetParameter returns null for an unknown id, the present code fails with a null reference when it reads parameter.Id. With the early return, such a save of an unrelated id is simply ignored, and so is a value that is not a fixed choice. I consider that part of not fetching what is not needed. A setting that does have a rule, saved with a proper choice but missing from the parameter set, still fails with a null reference, now on the assignment to parameter.Value. I don't want to hide that case, because it would mean that the module description lacks a setting it should have.

I keep the comparison against parameter.Value as read back after the assignment, not against choice.Value. The two are probably always equal, but the parameter could in principle normalise what it is given, and today's code decides on the stored text. Keeping that detail means that the mapping still follows what the parameter actually holds. The entry is also added or removed on every save, even if the value has not changed, just as now; skipping repeated saves would be a different behaviour that nobody has asked for.

The parameterModified event is handed to TM5Helper.SaveValue, while the local path never raises it, and the existing comment says so. I leave that alone and carry the remark over into the new comment. The doc comment above SaveValue needs attention as well: it calls parameterId the analog output filter parameter id, which does not fit the two settings this method deals with. I rewrite it to describe the settings and what happens to the mapping, since it would otherwise contradict the code right below it.

On types, the ids used as case labels against parameter.Id convert to long, so SettingId as long is safe. EntryId is also long, which assumes that the mapping calls in Tools take a long id, as SaveValue itself does. That is very probably so, and the compiler settles it at once if it is not. The removing values are compared with the string in parameter.Value, so a string field fits, and the == comparison stays ordinal on strings exactly as it is today.

A test should pin down the four mapping outcomes: Neg removes the status inputs entry, another edge adds it, Off removes the supply voltage entry, and another switch value adds it, each with the stored value checked as well. Beyond that, it should save an id without a rule, and a value that is not a fixed choice, through a fake editor frame, and check that GetConnector is never called by this class once TM5Helper has declined. TM5Helper may fetch the connector for its own purposes, so the fake would have to tell those calls apart.

@@ -2,9 +2,9 @@
  * Applies editor rules to a connector's parameters for this module and keeps its I/O mapping in
  * step with two settings. Checks and enabling go to TM5Helper alone. Saving goes to TM5Helper
  * first; otherwise reference pulse 0 decides whether the status inputs entry is mapped, and
- * reference enable switch 0 decides whether the supply voltage entry is mapped. TM5SPSIoMapper
- * makes the same removals when it sets a module's initial state, so the two places must change
- * together.
+ * reference enable switch 0 decides whether the supply voltage entry is mapped. MappingRules
+ * states both relations. TM5SPSIoMapper makes the same removals when it sets a module's initial
+ * state, so MappingRules and that class must change together.
  */
 using System;
 
@@ -21,6 +21,18 @@
     [TypeGuidAttribute("{F012F5A1-5CF8-4a22-9226-C89D4FA5AFD6}")]
     class TM5SPSRules : IExpansionParameterRules, IBaseDeviceParameterRules
     {
+        #region Mapping rules
+
+        // One row per setting that decides whether an I/O mapping entry exists: the setting, the
+        // value that removes the entry, and the entry. Any other value adds the entry.
+        private static readonly MappingRule[] MappingRules =
+        {
+            new MappingRule(TM5SEnIC0nConstants.ReferencePulse0Id, TM5SEnIC0nConstants.RefPulsEdge.Neg, TM5SPSConstants.StatusInputsId),
+            new MappingRule(TM5SEnIC0nConstants.ReferenceEnableSwitch0Id, TM5SEnIC0nConstants.ReferenceEnableSwitch.Off, TM5SPSConstants.SupplyVoltageId)
+        };
+
+        #endregion
+
         #region IExpansionParameterRules Members
 
         private IConnectorEditorFrame _connectorEditorFrame;
@@ -55,12 +67,14 @@
         }
 
         /// <summary>
-        /// Saves the value of the parameter
+        /// Saves the value of the parameter. A setting listed in MappingRules also adds or
+        /// removes its I/O mapping entry.
         /// </summary>
-        /// <param name="parameterId">The analog output filter parameter id</param>
+        /// <param name="parameterId">The id of the setting to save</param>
         /// <param name="fieldName">The name of the field where the
         ///        view will store the name of its pointer</param>
-        /// <param name="value">The value to save</param>
+        /// <param name="value">The value to save; unless TM5Helper handles it, only a fixed
+        ///        choice is stored</param>
         public void SaveValue(long parameterId, string fieldName, object value)
         {
             // When TM5Helper handles the save, no mapping change happens here.
@@ -68,41 +82,38 @@
                 return;
 
             // Compatibilité TMx
+            // A setting without a mapping rule, or a value that is not a fixed choice, is ignored
+            // before the connector is fetched. No parameterModified event is raised here.
+            MappingRule rule = FindMappingRule(parameterId);
+            IFixedChoiceData choice = value as IFixedChoiceData;
+            if (rule == null || choice == null)
+                return;
+
             IParameter parameter = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(parameterId);
-            // Each case stores the chosen value first, then adds or removes a mapping entry based
-            // on it. A value that is not a fixed choice leaves both untouched, and no
-            // parameterModified event is raised.
-            switch (parameter.Id)
-            {
-                case TM5SEnIC0nConstants.ReferencePulse0Id:
-                    IFixedChoiceData refPulsEdge0 = value as IFixedChoiceData;
-                    if (refPulsEdge0 == null)
-                        break;
-                    parameter.Value = refPulsEdge0.Value;
-                    // A negative edge removes the status inputs entry; a positive edge, or any
-                    // other text, adds it.
-                    if (parameter.Value == TM5SEnIC0nConstants.RefPulsEdge.Neg)
-                        Tools.RemoveIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SPSConstants.StatusInputsId);
-                    else
-                        Tools.AddIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SPSConstants.StatusInputsId);
-                    break;
-                case TM5SEnIC0nConstants.ReferenceEnableSwitch0Id:
-                    IFixedChoiceData referenceEnableSwitch0 = value as IFixedChoiceData;
-                    if (referenceEnableSwitch0 == null)
-                        break;
-                    parameter.Value = referenceEnableSwitch0.Value;
-                    // Off removes the supply voltage entry; Low, High or any other text adds it.
-                    if (parameter.Value == TM5SEnIC0nConstants.ReferenceEnableSwitch.Off)
-                        Tools.RemoveIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SPSConstants.SupplyVoltageId);
-                    else
-                        Tools.AddIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SPSConstants.SupplyVoltageId);
-                    break;
-            }
+            parameter.Value = choice.Value;
+            // The mapping follows the value that the parameter holds after the store.
+            if (parameter.Value == rule.RemovingValue)
+                Tools.RemoveIOMappingParameter(_connectorEditorFrame, _connectorId, rule.EntryId);
+            else
+                Tools.AddIOMappingParameter(_connectorEditorFrame, _connectorId, rule.EntryId);
         }
 
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Finds the mapping rule of a setting; null when the setting decides no mapping entry.
+        /// </summary>
+        private static MappingRule FindMappingRule(long settingId)
+        {
+            foreach (MappingRule rule in MappingRules)
+            {
+                if (rule.SettingId == settingId)
+                    return rule;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Turns an off/on choice into its config value: Off gives ConfOff and Low gives ConfOn.
@@ -121,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Ties one setting to the I/O mapping entry whose presence it decides.
+        /// </summary>
+        private class MappingRule
+        {
+            public readonly long SettingId;
+            public readonly string RemovingValue;
+            public readonly long EntryId;
+
+            public MappingRule(long settingId, string removingValue, long entryId)
+            {
+                SettingId = settingId;
+                RemovingValue = removingValue;
+                EntryId = entryId;
+            }
+        }
+
         #endregion
     }
 }
